Several widget tests act on a page and then check the result, yet can pass although the action did nothing. The flyout check accepts any class text containing "active" and never looks at the menu before it is toggled. The tab check after the refresh message does not show that the tab was missing before it. The pull-to-refresh check can take a first load, or an empty list, for a reload. The carousel and column tests read the expected route only after the click. These tests should fail when the action has no effect, so that a pass means something.

The tests I am looking at share one shape: do something to a page, then assert on what the page looks like. The flaw they share is that the assertion does not depend firmly enough on the thing that was done. In some the expected state may already hold before the action, and in others the expected value is read so late that it can move together with the actual one. I want each of them to fix its expectation before acting and to show that the outcome is not there yet.

The flyout is the plainest case. The present check is Assert.Contains with "active" and the ClassName string, which is a substring search. If the toggle left the element with the class text "flyout-container inactive", the search would find "active" inside "inactive" and the test would pass on a closed menu. With ClassList the same element gives the two tokens "flyout-container" and "inactive", neither equals "active", and the test fails as it should. For "flyout-container active" both forms pass, so a correct menu loses nothing.

Matching whole tokens is only half of it, because a flyout that starts out open would still satisfy the check after a toggle that does nothing. So before each toggle I assert that no element matches ".flyout-container.active". I use FindAll with Assert.Empty rather than Find, since Find throws when there is no match, and I do not want this check to demand that a closed flyout is in the markup at all. That way it states exactly one thing: no open flyout yet.

The layout header needs the same check on its own, not just the static one. It is rendered after the first header has been opened, and if the two shared their open state, the second could appear already open. Toggling it would then prove nothing about the layout header. The check goes after the wait for the script call in the widget's markup and directly before ToggleFlyoutMenu is invoked, so it describes the state the toggle really starts from.

The refresh message test has a similar gap. It installs content, sends "RefreshHomeContent" and waits for a single tab titled Home. If the page picked up the installed content by itself, that tab would appear with or without the message, and the wait would succeed. An Assert.Empty on the MudTabPanel components just before the send closes this. It is a check at one moment, so a load that happens to finish right after it could still slip through, but I prefer that to a fixed delay, which would slow every run and still promise nothing.

PullToRefresh has the most to mend. It takes the Widgets of the first WidgetContainer that shows up as the list shown before the pull. Nothing says that this list is filled. Suppose the container first renders with an empty list and the ordinary load then hands it a second list with ids a and b. The NotSame assertion passes although no refresh took place, and the following comparison sets an empty sequence against a and b and fails for a reason unrelated to refreshing. If both lists are empty, everything passes and the test has compared nothing with nothing.

Under the new lines the method first waits until the container's list is not empty, and only then keeps it. In the first example it therefore starts from the list with a and b. In the second it fails at that wait, which is the honest answer for a home that is supposed to show widgets. I considered waiting for a single ButtonWidget instead, but whether a home with static widgets shows one is something I would have to check, and the list is what this test compares anyway.

There is also the question of what the old list contains at the time of comparison. The present code calls shown.Select after the reload, so it enumerates the old list as it is by then. If the reload dropped id c from a list of a, b and c in place and then passed on a copy, both sides would read a, b and the loss would go unnoticed. Copying the ids with ToList before the touch keeps a, b, c as the expectation, and the comparison fails. The instance itself still has to be kept as well, because NotSame is how the test recognises a reload.

Between the touch and the refresh state I add an Assert.Same. The comment there says that setting the state is what starts the reload, and nothing verifies it. If the touch alone, or a mere re-render, produced a new list, NotSame would be worthless as evidence. I expect the instance to survive the touch. Should it not, that is worth learning, since the test would then need another sign of a reload.

After the pull, the instance check and the id check belong in the same wait. At present the wait ends at the first new instance and the next line looks the container up again, so a list that is still being filled would fail at once. Inside one assertion the container is read once per attempt, and an incomplete list is merely retried. Both waits now depend on content being loaded, so I give them an explicit ten-second bound in this class instead of relying on the library's default.

The carousel and column tests build their expected route inside the Eventually callback, from Items[0] as it stands after the click. If the items were reordered by then, the expectation would follow the new order rather than the link that was clicked. Building the string just before the click ties it to the item whose link is pressed. Asserting that the address does not contain that route yet completes the pattern, and for the column it also confirms that the carousel's navigation did not already lead there.

I considered one shared helper for acting and then comparing, but the outcomes are an address, a class, a component and a list instance, and a helper covering all four would hide more than it saves. The checks stay next to the actions they guard. Every existing requirement remains: the same routes, the same single Home tab, a new list with the same ids in the same order. The pages themselves are untouched, so a failure after this points either at an action without effect or at a starting state that the test wrongly took for granted.

@@ -61,17 +61,25 @@
         home.WaitForAssertion(() => Assert.Single(home.FindComponents<ButtonWidget>()), Wait);
         var carousel = home.FindComponent<SmallCarouselWidget>();
 
+        var navigation = Get<NavigationManager>();
+        // Item links follow /content-carousel/StreamBased/{widget id}/{article id}, using the
+        // first item of the clicked widget. The route is built before the click, so items that
+        // change afterwards cannot move the expectation.
+        var carouselRoute = $"/content-carousel/StreamBased/{carousel.Instance.Widget.Id}/{carousel.Instance.Items[0].ArticleId}";
+        Assert.DoesNotContain(carouselRoute, navigation.Uri);
+
         await carousel.InvokeAsync(() => carousel.Find(".widget-item-container a").Click());
 
-        // Item links follow /content-carousel/StreamBased/{widget id}/{article id}, using the
-        // first item of the clicked widget.
-        await Eventually(() => Assert.EndsWith($"/content-carousel/StreamBased/{carousel.Instance.Widget.Id}/{carousel.Instance.Items[0].ArticleId}", Get<NavigationManager>().Uri));
+        await Eventually(() => Assert.EndsWith(carouselRoute, navigation.Uri));
 
         var column = home.FindComponent<SingleColumnWidget>();
+        // The carousel's navigation must not already have led to the column's article.
+        var columnRoute = $"/content-carousel/StreamBased/{column.Instance.Widget.Id}/{column.Instance.Items[0].ArticleId}";
+        Assert.DoesNotContain(columnRoute, navigation.Uri);
 
         await column.InvokeAsync(() => column.Find(".widget-item-container-sc a").Click());
 
-        await Eventually(() => Assert.EndsWith($"/content-carousel/StreamBased/{column.Instance.Widget.Id}/{column.Instance.Items[0].ArticleId}", Get<NavigationManager>().Uri));
+        await Eventually(() => Assert.EndsWith(columnRoute, navigation.Uri));
     }
 
     [Fact]
@@ -142,17 +150,24 @@
         // The menu icon is served from the hub's DataStore path.
         Assert.StartsWith(hub.Domain + "DataStore/", header.Find(".toggle-button img").GetAttribute("src"));
 
+        // No flyout is open yet, so an open one below is the work of the click.
+        Assert.Empty(header.FindAll(".flyout-container.active"));
+
         // ClickAsync with empty mouse arguments runs the toggle button's handler.
         await header.Find(".toggle-button").ClickAsync(new());
 
-        header.WaitForAssertion(() => Assert.Contains("active", header.Find(".flyout-container").ClassName));
+        // ClassList compares whole class names. A search in the class text would also accept a
+        // name such as inactive.
+        header.WaitForAssertion(() => Assert.Contains("active", header.Find(".flyout-container").ClassList));
         var layoutHeader = Render<Header>();
         var widget = layoutHeader.WaitForComponent<DynamicWidget>(Wait);
         layoutHeader.WaitForAssertion(() => Assert.Contains("FlyoutMenuHelper.toggleFlyoutMenu()", widget.Markup), Wait);
+        // Opening the first header's flyout must not have opened this one.
+        Assert.Empty(layoutHeader.FindAll(".flyout-container.active"));
         // The layout header's markup carries only the script call, so the test invokes
         // ToggleFlyoutMenu itself. Either path must add active to the flyout.
         await layoutHeader.InvokeAsync(widget.Instance.ToggleFlyoutMenu);
-        layoutHeader.WaitForAssertion(() => Assert.Contains("active", layoutHeader.Find(".flyout-container").ClassName));
+        layoutHeader.WaitForAssertion(() => Assert.Contains("active", layoutHeader.Find(".flyout-container").ClassList));
     }
 
     [Fact]
@@ -211,6 +226,10 @@
         await Eventually(() => Assert.True(WeakReferenceMessenger.Default.IsRegistered<string>(home.Instance)));
         await InstallContent();
 
+        // Installing content alone must not bring a tab. Otherwise the tab below would say nothing
+        // about the message.
+        Assert.Empty(home.FindComponents<MudTabPanel>());
+
         await home.InvokeAsync(() => WeakReferenceMessenger.Default.Send("RefreshHomeContent"));
 
         home.WaitForAssertion(() => Assert.Equal("Home", Assert.Single(home.FindComponents<MudTabPanel>()).Instance.Text));
@@ -222,6 +241,11 @@
 /// </summary>
 public class StaticHomeWidgetTests(HubFixture hub) : AppTest(hub, ("UseStaticHomeWidget", "true"))
 {
+    /// <summary>
+    /// Upper bound for the first load of the widgets and for their reload.
+    /// </summary>
+    private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task PullToRefreshKeepsTheWidgetsTheHomeShows()
     {
@@ -238,18 +262,29 @@
 
     private async Task PullToRefresh(IRenderedComponent<IComponent> home)
     {
+        // Waits until the container holds widgets. An empty list could still be replaced by the
+        // first load, which would then pass for a reload.
+        home.WaitForAssertion(() => Assert.NotEmpty(home.FindComponent<WidgetContainer>().Instance.Widgets), Wait);
         // Keeps the widget list instance shown before the pull so it can be compared afterwards.
-        var shown = home.WaitForComponent<WidgetContainer>().Instance.Widgets;
+        // The ids are copied, so a change made to that list in place cannot alter the expectation.
+        var shown = home.FindComponent<WidgetContainer>().Instance.Widgets;
+        var shownIds = shown.Select(w => w.Id).ToList();
 
         await home.Find(".drag-section").TouchStartAsync(new());
+        // The touch alone leaves the list as it was.
+        Assert.Same(shown, home.FindComponent<WidgetContainer>().Instance.Widgets);
         // Setting the shared refresh state to refreshing, after the touch, is what starts the
         // reload.
         Get<RefreshViewState>().SetIsRefreshing(true);
 
-        // A new list instance shows that the widgets were reloaded. The next line requires the
-        // same ids in the same order.
-        home.WaitForAssertion(() => Assert.NotSame(shown, home.FindComponent<WidgetContainer>().Instance.Widgets));
-        Assert.Equal(shown.Select(w => w.Id), home.FindComponent<WidgetContainer>().Instance.Widgets.Select(w => w.Id));
+        // A new list instance shows that the widgets were reloaded. It must hold the same ids in
+        // the same order. Both are checked in one wait, so a list still being filled is retried.
+        home.WaitForAssertion(() =>
+        {
+            var reloaded = home.FindComponent<WidgetContainer>().Instance.Widgets;
+            Assert.NotSame(shown, reloaded);
+            Assert.Equal(shownIds, reloaded.Select(w => w.Id));
+        }, Wait);
     }
 }
 
